Tip dialogs are never released once they close: each ShowTip call leaves its finished form, and whatever it holds, for the garbage collector. Tips follow routine actions, so these pile up in a long session. Release each tip when it closes, with unchanged results.

Both ShowTip overloads create a TipBox_Form, show it with ShowDialog and return the result straight away. In Windows Forms, closing a form that was opened modally hides it but does not dispose it, because the caller may still want to read values from it. The code that creates the form therefore has to dispose it, and here nothing does. The local variable goes out of scope while the form's components, and any fonts or timers it owns, wait for a finalizer. If the form runs a timer that is still enabled, the form could even stay reachable for longer than that.

I wrap the form in a using block inside the existing try in each overload. Disposing it from the form's own close handler is the other option, but ShowDialog already leaves that duty to its caller, and the method that creates the form is the only one here that holds a reference to it. Keeping the using inside the try also means that a failing ShowDialog disposes the form first and then still reaches the catch, which returns DialogResult.Cancel. If the constructor throws, there is no form to dispose and the answer is again Cancel.

Take ShowTip("邀请链接复制成功", MsgBoxIcon.Success), which the program calls after copying an invitation link. If the tip closes with DialogResult.OK, the present lines return OK and leave an undisposed form behind. The new lines also return OK, because the return value is evaluated before the using block disposes the form. ShowTip(msg) behaves the same way with MsgBoxIcon.Info. Twenty tips in a session now leave twenty undisposed forms, and afterwards they leave none.

The constructor arguments and the owner lookup through Application.OpenForms["Main"] stay as they are, so callers need no change. It still has to be checked that TipBox_Form does not dispose an image shared between tips, since its disposal now runs promptly. A test should show a tip, close it with a known result, and assert both that the result comes back and that the form's IsDisposed is true. It should do this for each overload. I limit this to tips, and the class's other dialogs are a separate matter.

@@ -203,8 +203,12 @@
                 // ShowTip builds a TipBox_Form instead of a MsgBox_Form, using the same four
                 // constructor arguments. Both ShowTip overloads fix the caption to empty and the
                 // buttons to OK, so only the message and icon vary.
-                TipBox_Form thisForm = new TipBox_Form(msg, string.Empty, MsgBoxBtn.OK, MsgBoxIcon.Info);
-                return thisForm.ShowDialog(Application.OpenForms["Main"]);
+                // Closing a modal form only hides it, so the using block disposes it. The result
+                // is read before that happens.
+                using (TipBox_Form thisForm = new TipBox_Form(msg, string.Empty, MsgBoxBtn.OK, MsgBoxIcon.Info))
+                {
+                    return thisForm.ShowDialog(Application.OpenForms["Main"]);
+                }
             }
             catch
             {
@@ -222,8 +226,12 @@
         {
             try
             {
-                TipBox_Form thisForm = new TipBox_Form(msg, string.Empty, MsgBoxBtn.OK, msgIcon);
-                return thisForm.ShowDialog(Application.OpenForms["Main"]);
+                // Closing a modal form only hides it, so the using block disposes it. The result
+                // is read before that happens.
+                using (TipBox_Form thisForm = new TipBox_Form(msg, string.Empty, MsgBoxBtn.OK, msgIcon))
+                {
+                    return thisForm.ShowDialog(Application.OpenForms["Main"]);
+                }
             }
             catch
             {
